Once the background animator finishes a blend, it has nowhere to go. The actual colors equal the targets, so it keeps blending a color into itself until another script supplies new targets. A scene that should drift through several moods needs its own driver code.

Let a designer list background and fog color pairs on the component, each with a time to stay on it. In play mode it should open on the first pair, then move through the rest at the existing blend speed, either repeating or stopping on the last. Targets set from outside while a color is held should start blending at once. Components without a list must behave as they do now.

The completion branch is where the need shows. When bgLerp reaches 1, actualBg takes targetBg, actualFog takes targetFog, and bgLerp goes back to 0. From then on both ends of the blend are the same color. Update goes on adding autolerp times the frame time, so the value climbs to 1 again, the same assignments run again, and nothing visible changes. The component has a working blend but no notion of what comes after one.

Today the only way to get a second color is for other code to write the public target fields. SceneSet does this for the fog: it assigns targetFog and calls animate. That suits a scene change, but it is a poor fit for a background that should simply drift by itself, because the outside script would have to watch bgLerp to know when a blend is over. The animator already knows that moment exactly, so the list of colors belongs here.

I want each entry to carry a background color, a fog color and a hold time in seconds. The existing Background struct holds a single color and is the type of actualBackground, whose color EndGameController reads. Stretching it to cover a step would give that value fields that mean nothing there, so a separate small serializable struct is cleaner. Blend speed stays with autolerp, so there is still one setting for how fast colors move.

Starting is easy because Start already sets bgLerp to 1 before calling animate, which makes the current targets become the actual colors straight away. If the first step is loaded into the targets just before that, the scene opens on it with no visible blend from whatever the fields held. The cost is that, with a list filled in, any targets written before Start are replaced. I accept that, since a list is a deliberate choice and an empty one leaves Start as it is.

The hold needs an explicit resting flag. I could infer it from the actual and target colors being equal, but that breaks when two neighboring steps have the same colors: the second would look as if it were already resting with no time left, and its hold would be skipped. With the flag set only on completion and cleared when a step is taken, such a step runs an invisible blend and then holds for its full time.

During the hold I leave the targets equal to the actual colors and load the next step only when the time is up. Loading it early would hide the difference between a queued step and a target written by someone else. Left alone, any difference during the hold means outside code has asked for something, so the flag is cleared and bgLerp starts rising in that same Update. When that blend completes, the current step's hold runs once more and the list carries on from there.

Take autolerp 0.5, a steady frame time of 0.25, and two steps, the first held for 3 seconds and the second for 0. Under the present lines, bgLerp is 0 after Start, gains 0.125 per Update and reaches 1 on the eighth, then repeats that forever between identical colors. Under the new lines the first step is shown and the remaining hold falls from 3 to 0.25 over eleven Updates while bgLerp stays at 0. The twelfth Update uses up the hold, takes the second step and already moves bgLerp to 0.125.

In the same example that blend reaches 1 on the nineteenth Update. The second step has no hold, so the twentieth takes the first step again when looping is on and again leaves bgLerp at 0.125. A zero hold therefore costs no extra idle frame. With looping off, the twentieth Update finds no further step and keeps resting, so bgLerp remains 0. That is better than letting it cycle on the last color, because a target written later then blends from the beginning and not from some arbitrary point.

Edit mode needs care. The header speaks of play mode as a special case, and the component probably runs in the editor as well. Advancing the list there would overwrite targetBg and targetFog, which are public fields saved with the scene. The check for a usable list therefore also requires Application.isPlaying, so outside play mode neither the opening step nor the hold applies.

The list can also change while the game runs. I keep the hold of the step last taken in its own field, so completion never indexes the array and cannot fail if the list has become shorter. The next index is compared with the current length before use. The index starts at -1, so a list filled in after Start begins with its first entry once the current blend finishes. If the list is emptied during a hold, the hold check returns false and bgLerp rises as it does today.

The branch above the increment in Update can set enabled to false, and I leave it alone. A disabled component stops receiving Update, so the hold simply pauses and continues when it is enabled again. The header comment does need a few words, because it would otherwise say nothing of the list or of the time during which bgLerp stands still.

Tests should first pin that an empty list gives the same bgLerp values and the same targets as now, in both modes. With the two-step example they should check the opening colors, the Update on which the second step is taken, and the return to the first or the rest on the last depending on the loop setting. Two cases deserve their own test: neighboring steps with identical colors must each hold for their time, and a targetFog written during a hold must start bgLerp rising on the next Update.

@@ -4,6 +4,9 @@
  * targets become the actual colors and bgLerp returns to 0. In play mode the renderer gets its own
  * material instance. Enabling and disabling the component switches that material between the
  * animation and simple shaders.
+ *
+ * In play mode an optional sequence supplies the targets: it opens on its first step, and each
+ * finished blend is held for that step's time, with bgLerp waiting at 0, before the next begins.
  */
 using AdvancedInspector;
 using UnityEngine;
@@ -17,6 +20,15 @@
     {
         public Color color;
     }
+
+    [System.Serializable]
+    public struct ColorStep
+    {
+        public Color background;
+        public Color fog;
+        // Seconds to stay on these colors once the blend to them is finished.
+        public float hold;
+    }
     
     [System.NonSerialized] 
     public Material renderedMaterial;    
@@ -29,6 +41,17 @@
 
     public Color actualBg, targetBg, actualFog, targetFog;
     public float bgLerp, autolerp;
+
+    // Colors to walk through in play mode. When empty, targets only change from outside.
+    public ColorStep[] sequence;
+    // When false, the sequence stays on its last step.
+    public bool loopSequence = true;
+
+    // Index of the step last taken, -1 before the first one.
+    int stepIndex = -1;
+    float stepHold, holdLeft;
+    // True from the end of a blend until the next one begins, only with a sequence.
+    bool resting;
 
 
     public Transform backroot;
@@ -49,6 +72,8 @@
 
 
 	void Start () {
+		// With bgLerp at 1 the first step shows at once, without a blend.
+		if (HasSequence()) TakeStep(0);
 		bgLerp = 1;
 		fogId = Shader.PropertyToID("_GlobalFogColor");
         animate();
@@ -73,7 +98,7 @@
 			enabled = false;
 		}
 		
-        bgLerp += autolerp*Time.deltaTime;
+        if (!HoldStep()) bgLerp += autolerp*Time.deltaTime;
 
 		animate();
     }
@@ -98,6 +123,42 @@
         renderedMaterial.shader = animationShader;
     }
     
+	// Outside play mode the sequence never runs, so it cannot overwrite the saved targets.
+	bool HasSequence() {
+		return Application.isPlaying && sequence != null && sequence.Length > 0;
+	}
+
+	void TakeStep(int index) {
+		stepIndex = index;
+		stepHold = sequence[index].hold;
+		targetBg = sequence[index].background;
+		targetFog = sequence[index].fog;
+		resting = false;
+	}
+
+	// Returns true while bgLerp has to wait. Takes the next step when the hold is over.
+	bool HoldStep() {
+		if (!resting || !HasSequence()) return false;
+
+		// Targets set from outside during the hold are blended to right away.
+		if (targetBg != actualBg || targetFog != actualFog) {
+			resting = false;
+			return false;
+		}
+
+		holdLeft -= Time.deltaTime;
+		if (holdLeft > 0) return true;
+
+		int next = stepIndex + 1;
+		if (next >= sequence.Length) {
+			if (!loopSequence) return true;
+			next = 0;
+		}
+
+		TakeStep(next);
+		return false;
+	}
+
 	void lerp() {
 		// Each animate call puts the animation shader back, so SetSimpleShader lasts only until
 		// the next animate.
@@ -114,6 +175,11 @@
 			actualBg = targetBg;
 			actualFog = targetFog;
 			bgLerp = 0;
+
+			if (HasSequence()) {
+				resting = true;
+				holdLeft = stepHold;
+			}
 		}
 		
 	}
